On the miscellaneous apparatus nameplate, any edit to the number of phases throws away the chosen configuration. If a user has Three with Y_D, picks Single by mistake and goes back to Three, the configuration is Waiting and both winding types have been rewritten to match.

Going back to a phase count should restore the configuration the nameplate last held under it, winding types included. A count with nothing to restore should start as it does today, and Undefined should still give Waiting. Nothing may carry over from one nameplate to another, and a configuration the list hides must never be restored.

The loss comes from the "Phases" case of CellChanged. It works out a configuration from the new phase count alone: Undefined gives Waiting, Single gives YN_Y, and everything else gives Waiting. It then writes that into the nameplate unconditionally and derives the HV and LV winding types from it. Nothing looks at what the nameplate held a moment earlier, so the earlier choice is gone as soon as the phase cell changes.

Take a nameplate with Three and Y_D. Choosing Single today sets Configuration to YN_Y, which is reasonable because Y_D is hidden for a single phase. Choosing Three again sets Waiting, and the winding types become whatever GetHVConfiguration and GetLVConfiguration return for Waiting. The user has undone the mistake in the phase cell, yet the configuration has to be picked again, and it is easy to miss that it changed at all.

What I want is a small memory of the configuration per phase count. At the moment of a phase edit I store the current configuration under the old count, then look up the new count. With the same example, choosing Single stores Y_D under Three and yields YN_Y, because nothing is stored under Single. Choosing Three stores YN_Y under Single and finds Y_D, so Configuration is Y_D again and the winding types are derived from Y_D.

The simplest alternative is to leave the configuration alone whenever it is still offered for the new count. That does not help here: Y_D is not offered for Single, so it would still be lost on the way through. It would also change what a first switch to Single gives for configurations allowed under both counts, where today the answer is always YN_Y. I prefer to leave first visits exactly as they are and only alter the return trip.

The other question is when to record. Recording on every Configuration edit would miss a nameplate that arrives with its configuration already set, and could go stale if another part of the program changes the value. Recording on every resync risks catching a moment when the new phase count is paired with the old configuration. The phase edit itself is the one point where the value is about to be overwritten, and CellChanged already receives oOldValue, so that is where I take it.

This relies on the nameplate still holding the old configuration when CellChanged runs. The existing code has to set Configuration itself after a phase edit, so the Phases property probably does not touch it, but that is worth checking in the model. It also relies on oOldValue being an ENumPhases. I test the type rather than cast blindly; if something else arrives, nothing is stored and the user gets the defaults used today.

Two values should never be stored. Waiting means no configuration has been picked, so storing it would only block the default: a single-phase nameplate left at Waiting would come back as Waiting instead of YN_Y. The second is any configuration hidden for that count, such as one of the three-winding entries on a nameplate that was loaded with it. Today a phase edit clears such a value, and restoring it would put back something the drop-down does not offer. In both cases I remove any older entry for that count as well, so a stale choice cannot reappear.

To ask whether a configuration is hidden for a count, I need the hiding rule as a function of phases. At present it lives inside InitializeRemovedEnums, which fills m_cRemoveEnums for the nameplate's current count only. By the time CellChanged runs, the question is about the old count, so consulting that list would depend on whether a resync has already happened. I move the rule into GetHiddenConfigurations, which takes the phase count, and let InitializeRemovedEnums clear the list and fill it from there. The entries and their order stay the same: the three-winding ones first, then YN_Y for Three, or Y_D and Y_Y for anything else.

Undefined needs separate treatment. The Configuration cell is disabled while the count is Undefined, and a phase edit to Undefined gives Waiting. I keep both, and put the test in HasPhaseCount so the disabled state and the memory agree on what counts as a phase count. Nothing is stored under Undefined and nothing is looked up for it. Going from Three with Y_D to Undefined therefore gives Waiting, but going on to Three brings back Y_D, which is the same recovery as in the Single case.

The memory must belong to one nameplate. The panel takes whatever model DtaDispatcher holds on each resync, so the same panel can end up facing a different nameplate. If Y_D were remembered from one unit and then applied to another when its count is set to Three, that would be worse than the present loss. ResyncToModel therefore compares the nameplate object with the one the memory was built for and clears it when they differ. It has to be a reference comparison, since two nameplates with equal contents are still two units. It also must not clear on every resync, because a phase edit requests one itself through NotifyModelChanged.

The winding types are written in two places today, once for a Configuration edit and once for a Phases edit, with the same pair of calls. A restored configuration is a third way to reach the same need for consistency, so I put the pair in SetWindingTypes and call it from both cases. The Configuration case keeps its behaviour: same calls, same argument, and still a resync afterwards.

One side effect is worth stating. If the grid reports a phase edit where the old and new counts are equal, the current code still resets Three to Waiting. With the memory, the configuration is stored under Three and read back at once, so it survives. I consider that correct, since re-picking the same count should not cost the user anything. A first move from Undefined to Three still gives Waiting, and from Undefined to Single still gives YN_Y.

The memory is not saved anywhere; it lives with the panel and the nameplate in front of it. ApparatusPanel creates the panel with the parameterless constructor and adds it as an inner tab, and that call needs nothing new. The nameplate receives the same kinds of values through the same properties as before, so I see no effect on stored data.

Tests should pin down the round trip Three with Y_D, Single, Three, checking Configuration and both winding types at each step, and the same trip through Undefined. Others should check the first-visit defaults, that Waiting under Single comes back as YN_Y, and that a three-winding value under Three comes back as Waiting rather than itself. The last one should resync to a second nameplate between two phase edits and confirm that nothing from the first appears on it, while a resync to the same nameplate keeps the memory.

@@ -4,7 +4,8 @@
  * and given its manufacturer list. Each resync takes the current model from DtaDispatcher,
  * rebuilds the hidden-configuration list from the phase count, then rebinds every cell. Every
  * binding passes this panel as listener, so edits reach CellChanged, which updates list entries,
- * keeps configuration and winding types in step, rejects bad years and reports the change through
+ * keeps configuration and winding types in step, brings back the configuration last held under a
+ * phase count, rejects bad years and reports the change through
  * NotifyModelChanged. The row and column constants tie bindings and labels to the designer layout
  * below.
  */
@@ -137,6 +138,17 @@
         private ArrayList m_cRemoveEnums = new ArrayList();
 
         /// <summary>
+        /// The configuration the nameplate last held under each phase count. It is filled when the
+        /// phase count is edited, so that going back to a count restores its configuration.
+        /// </summary>
+        private readonly Dictionary<ENumPhases, EConfiguration> m_cLastConfigurations = new Dictionary<ENumPhases, EConfiguration>();
+
+        /// <summary>
+        /// The nameplate that the entries in m_cLastConfigurations belong to.
+        /// </summary>
+        private MiscellaneousNameplate m_oLastConfigurationsOwner;
+
+        /// <summary>
         /// Three-winding configurations are always excluded from this panel.
         /// </summary>
         List<EConfiguration> cThreeWindingConfigs = new List<EConfiguration>() { EConfiguration.YN_Y_D, EConfiguration.YN_YN_Y, EConfiguration.YN_YN_D, EConfiguration.D_YN_Y, EConfiguration.D_YN_D, EConfiguration.Y_Y_D, EConfiguration.Y_Y_Y, EConfiguration.D_D_D, EConfiguration.D_D_Y, EConfiguration.Y_D_D, EConfiguration.Y_D_Y };
@@ -156,24 +168,31 @@
         private void InitializeRemovedEnums()
         {
             m_cRemoveEnums.Clear();
-            // The list holds 11 three-winding entries, so it ends with 12 entries for three phases
-            // (plus YN_Y) and 13 otherwise (plus Y_D and Y_Y).
-            foreach (var ePhaseEnum in cThreeWindingConfigs)
+            m_cRemoveEnums.AddRange(GetHiddenConfigurations(((MiscellaneousNameplate)m_oModel.Nameplate).Phases));
+        }
+
+        /// <summary>
+        /// Returns the configurations that are not offered for the given phase count. It does not
+        /// read the model, so it can also be asked about a count the nameplate no longer has.
+        /// </summary>
+        private List<EConfiguration> GetHiddenConfigurations(ENumPhases ePhases)
+        {
+            // The list starts with 11 three-winding entries, so it ends with 12 entries for three
+            // phases (plus YN_Y) and 13 otherwise (plus Y_D and Y_Y).
+            var cHidden = new List<EConfiguration>(cThreeWindingConfigs);
+
+            if (ePhases == ENumPhases.Three)
             {
-                m_cRemoveEnums.Add( ePhaseEnum);
-            }   
-
-            // Three phases hides YN_Y. Single or None hides Y_D and Y_Y.
-            if (((MiscellaneousNameplate)m_oModel.Nameplate).Phases == ENumPhases.Three)
-            {
-                m_cRemoveEnums.Add( EConfiguration.YN_Y);
+                cHidden.Add(EConfiguration.YN_Y);
             }
             else
             {
                 // Any phase value other than Three, Undefined included, takes this branch.
-                m_cRemoveEnums.Add( EConfiguration.Y_D);
-                m_cRemoveEnums.Add(EConfiguration.Y_Y); 
+                cHidden.Add(EConfiguration.Y_D);
+                cHidden.Add(EConfiguration.Y_Y);
             }
+
+            return cHidden;
         }
 
         /// <summary>
@@ -210,12 +229,15 @@
         }
 
         /// <summary>
-        /// Order matters: take the current model, recompute the hidden configurations from its
-        /// phases, then bind the grid that uses that list.
+        /// Order matters: take the current model, forget configurations remembered for another
+        /// nameplate, recompute the hidden configurations from the phases, then bind the grid that
+        /// uses that list.
         /// </summary>
         protected override void ResyncToModel()
         {
             m_oModel = DtaDispatcher.Model;
+
+            ForgetConfigurationsOfOtherNameplate();
 
             InitializeRemovedEnums();
 
@@ -258,11 +280,7 @@
             grid.SetEnumBinding(RCONFIG, CCONFIG, this, null, m_oMisNameplate, "Configuration", Dta7DataModelLib.Localizer, typeof(EConfiguration), null, m_cRemoveEnums);      // this listens for changes
 
             // Configuration cannot be chosen until a phase count is set.
-            ENumPhases eNewPhases = m_oMisNameplate.Phases;
-            if (eNewPhases == ENumPhases.Undefined)
-                grid.SetCellDisabled(RCONFIG, CCONFIG, true);
-            else
-                grid.SetCellDisabled(RCONFIG, CCONFIG, false);
+            grid.SetCellDisabled(RCONFIG, CCONFIG, !HasPhaseCount(m_oMisNameplate.Phases));
 
             // The "0" format shows the year as a whole number.
             grid.SetIntegerBinding(RMFGYEAR, CMFGYEAR, this, null, m_oMisNameplate, "YearOfMfg", "0");
@@ -309,6 +327,8 @@
         /// <summary>
         /// Handles edits from every bound cell, keyed by the bound member name. Phase and
         /// configuration edits also rewrite the HV and LV winding types and request a full resync.
+        /// A phase edit first sets the configuration to the one last held under the new count, or
+        /// to the default for that count.
         /// </summary>
         public void CellChanged(BoundGrid oSrcGrid, int ixRow, int ixColumn, object oDataSource, string sDataMember, object oTag, object oNewValue, object oOldValue)
         {
@@ -332,34 +352,29 @@
                     // The unboxing cast requires the cell to deliver an EConfiguration value.
                     EConfiguration cfgDta7Value = (EConfiguration)oNewValue;
                     // need to set the Wdg configs based on this config
-                    // set HV config from Nameplate
-                    m_oMisNameplate.HVWindingDetails.WindingType = TransformerNameplate.GetHVConfiguration(cfgDta7Value);
-
-                    // and set LV config from Nameplate
-                    m_oMisNameplate.LVWindingDetails.WindingType = TransformerNameplate.GetLVConfiguration(cfgDta7Value);
+                    SetWindingTypes(m_oMisNameplate, cfgDta7Value);
                     // The winding types changed outside the grid, so the grid is rebound to show
                     // the model state.
                     bNeedsResync = true;
                     break;
-                // Example: choosing Single sets Configuration to YN_Y, and the resync hides Y_D
-                // and Y_Y. Choosing Three sets Waiting and the resync hides YN_Y. Choosing
-                // Undefined sets Waiting and the resync disables the Configuration cell.
+                // Example: on a first visit, choosing Single sets Configuration to YN_Y and
+                // choosing Three sets Waiting. Going from Three with Y_D to Single and back to
+                // Three restores Y_D. Choosing Undefined always sets Waiting, and the resync
+                // disables the Configuration cell.
                 case "Phases":
                     {
-                        // None and Three both give Waiting, so a three-phase unit needs a
-                        // configuration picked by hand. Single gives YN_Y.
-                        var cfgDta7Value2 = ((ENumPhases)oNewValue) == ENumPhases.Undefined
-                            ? EConfiguration.Waiting
-                            : (((ENumPhases)oNewValue) == ENumPhases.Single)
-                                ? EConfiguration.YN_Y
-                                : EConfiguration.Waiting;
-                        // Set unconditionally.
+                       // The nameplate still holds the configuration of the old phase count, so it
+                       // is remembered before it is replaced.
+                       if (oOldValue is ENumPhases)
+                           RememberConfiguration((ENumPhases)oOldValue, m_oMisNameplate.Configuration);
+
+                       // Set unconditionally.
+                       var cfgDta7Value2 = GetConfigurationForPhases((ENumPhases)oNewValue);
                        m_oMisNameplate.Configuration = cfgDta7Value2;
 
-                       // The winding types follow the configuration that was just forced, so all
+                       // The winding types follow the configuration that was just set, so all
                        // three stay consistent.
-                       m_oMisNameplate.HVWindingDetails.WindingType = TransformerNameplate.GetHVConfiguration(cfgDta7Value2);
-                       m_oMisNameplate.LVWindingDetails.WindingType = TransformerNameplate.GetLVConfiguration(cfgDta7Value2);
+                       SetWindingTypes(m_oMisNameplate, cfgDta7Value2);
 
                        // A resync rebuilds the hidden-configuration list and the disabled state of
                        // the Configuration cell for the new phase count.
@@ -383,6 +398,72 @@
             // This passes true only after a phases or configuration edit, so the panel is rebound
             // with the new hidden list and disabled state.
             NotifyModelChanged(bNeedsResync);
+        }
+        #endregion
+
+        #region Phases and Configuration
+        /// <summary>
+        /// A configuration can only be chosen, remembered or restored once a phase count is set.
+        /// </summary>
+        private static bool HasPhaseCount(ENumPhases ePhases)
+        {
+            return ePhases != ENumPhases.Undefined;
+        }
+
+        /// <summary>
+        /// Derives the HV and LV winding types from the configuration.
+        /// </summary>
+        private static void SetWindingTypes(MiscellaneousNameplate oNameplate, EConfiguration eConfiguration)
+        {
+            oNameplate.HVWindingDetails.WindingType = TransformerNameplate.GetHVConfiguration(eConfiguration);
+            oNameplate.LVWindingDetails.WindingType = TransformerNameplate.GetLVConfiguration(eConfiguration);
+        }
+
+        /// <summary>
+        /// Stores the configuration held under a phase count that is being left.
+        /// </summary>
+        private void RememberConfiguration(ENumPhases ePhases, EConfiguration eConfiguration)
+        {
+            if (!HasPhaseCount(ePhases))
+                return;
+
+            // Waiting is no choice at all, and a hidden configuration could not be picked again.
+            // Either one also drops an older entry, so that a stale choice cannot come back.
+            if (eConfiguration == EConfiguration.Waiting || GetHiddenConfigurations(ePhases).Contains(eConfiguration))
+                m_cLastConfigurations.Remove(ePhases);
+            else
+                m_cLastConfigurations[ePhases] = eConfiguration;
+        }
+
+        /// <summary>
+        /// Returns the configuration to use after the phase count was changed to the given value.
+        /// </summary>
+        private EConfiguration GetConfigurationForPhases(ENumPhases ePhases)
+        {
+            if (!HasPhaseCount(ePhases))
+                return EConfiguration.Waiting;
+
+            EConfiguration eLastConfiguration;
+            if (m_cLastConfigurations.TryGetValue(ePhases, out eLastConfiguration))
+                return eLastConfiguration;
+
+            // With nothing remembered, Single starts with YN_Y, while a three-phase unit needs a
+            // configuration picked by hand.
+            return ePhases == ENumPhases.Single ? EConfiguration.YN_Y : EConfiguration.Waiting;
+        }
+
+        /// <summary>
+        /// Clears the remembered configurations when the model has another nameplate. A resync to
+        /// the same nameplate, such as the one after a phase edit, keeps them.
+        /// </summary>
+        private void ForgetConfigurationsOfOtherNameplate()
+        {
+            var oNameplate = (MiscellaneousNameplate)m_oModel.Nameplate;
+            if (ReferenceEquals(oNameplate, m_oLastConfigurationsOwner))
+                return;
+
+            m_cLastConfigurations.Clear();
+            m_oLastConfigurationsOwner = oNameplate;
         }
         #endregion
 
